Devices that sit more than two levels below the GC system symbol get no editor page. Device collection only looks at the system's direct child devices and at their children. Anything nested deeper, such as a sub-module inside a sampler or an inlet module inside a sub-assembly, is never classified, so the method editor silently omits it. Device collection should reach every nesting depth and still list each device once, in the same parent-first order as today. Existing two-level systems must keep exactly the same role assignment.

Today `FillDeviceList` makes two nested passes. The outer loop walks `m_GcSystem.ChildrenOfType(SymbolType.Device)` and adds each `IDevice` to `m_Devices`. The inner loop walks that device's own device children and adds those too. It goes no further. Its doc comment says so: "two levels only". Every classifier then runs over `m_Devices` and nothing else: `FillListofInlets`, `FillListofInjectors`, `FillListOfColumns`, `FindAllAuxPressureDevicesOnTimebase`, `FillListOfSampler`, and later `FillValveList`. A device that never enters that list can never become an inlet, column, sampler, valve or aux device, and the page factory never sees it.

The limit is arbitrary. Nothing in the classifiers depends on depth. They look only at child properties and attributes. So a third-level device carrying, say, `UseBCR` or `Position` is exactly as much a sampler or valve as one at the second level. It is dropped only because the loop stops.

The fix I want is a small recursive helper that adds a device and then descends into its device children. `FillDeviceList` calls it once per top-level child. I considered adding a third nested loop. That would only move the cliff one level down, and the code would keep growing a copy of the same block per level. Recursion expresses "every level" directly and removes the duplicated null and type checks the two loops carry today.

Ordering matters because the classifiers assign roles by first match and `m_Devices` order feeds the role lists. The role lists in turn feed the factory calls that create pages. The current loops produce a pre-order listing: a child, then its children, then the next child. A depth-first pre-order recursion yields exactly that sequence for trees of depth two.

Take a system with children A and B, where A has a sub-device A1. Present lines give A, A1, B. New lines also give A, A1, B. Existing instruments therefore see no difference in which pages appear or in their order.

For a deeper tree, suppose the system has child S, S has child T, and T has child R carrying `UseBCR`. Present lines list S and T only, so R gets no role. New lines list S, T, R. If nothing earlier claims R, `FillListOfSampler` puts it into `m_SamplerDevices`, and it gets a sampler page unless the system was detected as the 68x0 driver.

Unlimited descent raises two concerns: duplicates and cycles. The symbol tree should be a proper tree. Still, a device might be reachable twice, and an ancestor reference would make naive recursion run until the stack overflows. I guard both with a `HashSet<IDevice>` created fresh in `FillDeviceList` and passed down. `collected.Add(device)` returning false means the device was already listed, and the helper returns without touching its subtree again.

That also tidies a corner the current code tolerates poorly. When a device appears twice in `m_Devices`, the normal `RemoveAll` path removes both copies. The `RemoveSafely` fallback, however, removes only the first occurrence. A leftover copy could then be classified a second time by a later Fill method. Listing each device once avoids that.

`HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Equality is whatever `IDevice` implementations provide. That is presumably reference equality or a symbol identity, and either works for "have I seen this one". The set is local to each `FillDeviceList` call. `Initialize` already clears `m_Devices` before calling it, so repeated initialisation starts from an empty set as well.

Null handling stays as it is. The old outer loop skipped null children and non-`IDevice` children. The old inner loop skipped anything not an `IDevice`. The helper receives `child as IDevice` and returns on null, which covers both cases. As before, a non-device symbol is skipped along with anything under it. A null return from `ChildrenOfType` on a device ends that branch, just as the old `continue` did.

Channels are untouched. `FillChannelList` still reads only the system's direct channel children; the scope here is devices. Besides `FillDeviceList`'s own comment, the file header describes Initialize as reading "the system's child devices", and that wording has to change to say devices at every nesting depth. The `FillValveList` remark about seeing only devices left unclaimed stays true. So does the `m_Devices` field comment.

A test should build a fake system symbol three or four levels deep, with recognisable properties at the bottom level, and check that those devices land in the expected role lists. It should also pin down that a two-level tree yields the same `m_Devices` order as before. Finally, it should cover a symbol graph where a descendant returns its ancestor as a child: the walk must terminate, and each device must appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the instrument method editor pages for a GC system symbol. Initialize first reads the
- * system's child devices and channels and sorts the devices into role lists (inlets, injectors,
- * columns, aux pressure and heater devices, samplers, valves) by which child properties or
+ * system's devices at every nesting depth and its channels and sorts the devices into role
+ * lists (inlets, injectors, columns, aux pressure and heater devices, samplers, valves) by which
+ * child properties or
  * attributes they carry. Each classifier removes its matches from the shared m_Devices list, so
  * the order of the Fill calls decides which role a device gets. It then adds oven and fluidic
  * setup pages and hands the role lists to GcPageFactory, keeping oven, injector, inlet, detector
@@ -178,9 +179,10 @@
     }
 
     /// <summary>
-    /// Collects direct child devices and their child devices, two levels only, then classifies
-    /// them. Inlets are claimed first, so a device with both SeptumPurgeFlow and Inject ends up
-    /// only as an inlet.
+    /// Collects the system's child devices and every device nested below them, at any depth,
+    /// then classifies them. Devices are listed parent first, depth first, in the order the
+    /// symbols report their children, and each device only once. Inlets are claimed first, so a
+    /// device with both SeptumPurgeFlow and Inject ends up only as an inlet.
     /// </summary>
     private void FillDeviceList()
     {     
@@ -191,25 +193,10 @@
       if (children == null)
         return;
 
+      HashSet<IDevice> collected = new HashSet<IDevice>();
       foreach (ISymbol child in children)
       {
-        if (child == null) continue;
-
-        IDevice device = child as IDevice;
-        if (device == null) continue;
-
-        m_Devices.Add(device);
-
-        var subChildern = device.ChildrenOfType(SymbolType.Device);
-        if (subChildern == null)
-          continue;
-
-        foreach (ISymbol subChild in subChildern)
-        {
-          if (!(subChild is IDevice)) continue;
-
-          m_Devices.Add(subChild as IDevice);
-        }
+        AddDeviceTree(child as IDevice, collected);
       }
 
       FillListofInlets();
@@ -221,6 +208,28 @@
       FindAllAuxPressureDevicesOnTimebase();
 
       FillListOfSampler();
+    }
+
+    /// <summary>
+    /// Adds the device to m_Devices and then, recursively, every device below it. A null device,
+    /// or one already in collected, is skipped together with its subtree, which also stops a
+    /// symbol tree that refers back to an ancestor from recursing forever.
+    /// </summary>
+    private void AddDeviceTree(IDevice device, HashSet<IDevice> collected)
+    {
+      if (device == null || !collected.Add(device))
+        return;
+
+      m_Devices.Add(device);
+
+      var subChildren = device.ChildrenOfType(SymbolType.Device);
+      if (subChildren == null)
+        return;
+
+      foreach (ISymbol subChild in subChildren)
+      {
+        AddDeviceTree(subChild as IDevice, collected);
+      }
     }
 
     /// <summary>
